ContentFinder repeats the same steps for opening a header file with its content file in InitialiseHashRepository, GetContentReader and ReadReferential, and it releases the kept reader in two places. Any change to how a pair is opened has to be made three times, and GetContentReader is harder to follow than its job warrants. Please simplify this so each step exists once. Public signatures, results and file order stay as they are. One difference is wanted: when GetContentReader fails to open a file, the next request for that file should try opening it again, not reuse a reader that never opened.

Three methods build a HeaderContentReader from _headerVersion and _filesystem and then call Open with a header path and the result of BackupLocalHelper.GetContentFileName for that same path. InitialiseHashRepository does it by array position, ReadReferential does it by loop variable, and GetContentReader does it through _currentIndex. The pairing of header and content file is one rule, yet it is spelled out three times, so a change to the constructor arguments or to the pairing has to be repeated without a slip.

Releasing the kept reader is also written twice. GetContentReader disposes _headerContentReader and sets it to null when the index changes, and Dispose does the same under its own null check. On top of that, GetContentReader needs two conditions to express one decision: first whether to throw the old reader away, then whether to create a new one. The assignment to _currentIndex sits between them and needs a comment explaining why its position matters.

That arrangement has a real flaw as well as being awkward. GetContentReader stores the new reader in the field before calling Open. If Open throws, the field holds a reader that never opened, and _currentIndex already names the requested file. Take an entry with Index 3 whose file cannot be opened. The first call throws from Open. On a second call with Index 3, the index matches and the field is not null, so both conditions are false and the code goes straight to Seek on the unopened reader.

What Seek does then depends on HeaderContentReader, and I still have to check that, but it is at best a misleading failure. It also hides a file that has become readable in the meantime. With the new lines the field is assigned only from a successful open, so the second call with Index 3 finds null, tries to open the file again, and either works or throws the actual opening error. The task asks for this difference openly, because a caller that retries on the same finder can notice it.

I put the opening into a private OpenReader that takes the header path, derives the content path and returns an opened reader owned by whoever called it. The two loops today construct the reader in the using header and call Open inside the block, so a failing Open still disposes the reader. Once opening happens before the using statement has a value, that protection would be lost. OpenReader therefore catches any exception, disposes the reader and rethrows with a bare throw, which keeps the exception as it was.

The release step becomes a private CloseCurrentReader, called by both Dispose and GetContentReader. I could have GetContentReader call Dispose directly, since the effect is the same, but a public method that disposes its own object halfway through reads like a mistake. Another option is to send the two loops through GetContentReader, but that method takes an IHeaderIndexData, seeks to its offset and leaves the reader open after it returns. Neither loop wants any of that, so sharing only the opening step is the better cut.

GetContentReader then has a single condition: open when there is no reader, or when the reader belongs to another index. For a fresh finder asked for Index 0, then 0, then 1, today's code opens file 0, reuses it, then disposes it and opens file 1. The new condition gives the same sequence: the null reader triggers the first open, the second request matches, and the third differs, so the old reader is closed before file 1 is opened.

With the null test in that condition, the starting value of -1 in _currentIndex no longer carries meaning. The index is consulted only when a reader exists, so the default of 0 is harmless, even for a first request with Index 0. I drop the initialiser and reword its comment, because a documented sentinel that nothing depends on would mislead. A stale index after a failed open or after Dispose is harmless for the same reason: the null reader forces an open whatever number remains.

ReadReferential stays an iterator with its using block inside the loop, so each file is still opened only when enumeration reaches it and closed when its hashes are done or the caller stops. InitialiseHashRepository still passes i to ReadHeaderValues, so the recorded indexes do not move. The offline and disconnected providers chain GetContentReader into ReadContent and enumerate ReadReferential, and neither usage needs to change, as the signatures and the ownership of the returned reader remain as they are.

Tests should pin down the reuse and switching sequence, including a request for Index 0 on a fresh finder and a request after Dispose, which opens the file again. The failure case deserves its own test: make the first open of a file fail through the IFileSystem passed in, let the second succeed, and expect the second GetContentReader call to return a usable reader. A further check should confirm that a failed open in either loop still releases whatever had been opened.

@@ -26,9 +26,10 @@
         /// </summary>
         private readonly string[] _headerFiles;
         /// <summary>
-        /// -1 means no file has been opened by GetContentReader yet.
+        /// Array position of the file open in _headerContentReader; it has no meaning while that
+        /// field is null.
         /// </summary>
-        private int _currentIndex = -1;
+        private int _currentIndex;
         private byte _headerVersion;
 
         public ContentFinder(IFileSystem filesystem, string path, byte headerVersion)
@@ -61,9 +62,8 @@
         {
             for (int i = 0; i < _headerFiles.Length; i++)
             {
-                using (var reader = new HeaderContentReader(_headerVersion,_filesystem))
+                using (var reader = OpenReader(_headerFiles[i]))
                 {
-                    reader.Open( _headerFiles[i] , BackupLocalHelper.GetContentFileName(_headerFiles[i]));
                     repo.AddRange(reader.ReadHeaderValues(i, hashLength));
                 }
             }
@@ -76,17 +76,12 @@
         /// </summary>
         public HeaderContentReader GetContentReader(IHeaderIndexData hdrData)
         {
-            if (_currentIndex != hdrData.Index && _headerContentReader != null)
+            if (_headerContentReader == null || _currentIndex != hdrData.Index)
             {
-                _headerContentReader.Dispose();
-                _headerContentReader = null;
-            }
-            // Set before the null check so a newly created reader opens the requested file.
-            _currentIndex = hdrData.Index;
-            if ( _headerContentReader == null)
-            {
-                _headerContentReader = new HeaderContentReader(_headerVersion,_filesystem);
-                _headerContentReader.Open(_headerFiles[_currentIndex], BackupLocalHelper.GetContentFileName(_headerFiles[_currentIndex]));
+                CloseCurrentReader();
+                // If opening fails no reader is kept, so the next call opens the file again.
+                _headerContentReader = OpenReader(_headerFiles[hdrData.Index]);
+                _currentIndex = hdrData.Index;
             }
             _headerContentReader.Seek(hdrData);
             return _headerContentReader;
@@ -100,9 +95,8 @@
         {
             foreach (var headerFile in _headerFiles)
             {
-                using (var headerContentReader = new HeaderContentReader(_headerVersion,_filesystem))
+                using (var headerContentReader = OpenReader(headerFile))
                 {
-                    headerContentReader.Open(headerFile, BackupLocalHelper.GetContentFileName(headerFile));
                     foreach (var referential in headerContentReader.ReadReferential(length))
                     {
                         yield return referential;
@@ -117,10 +111,31 @@
         /// </summary>
         public void Dispose()
         {
-            if (_headerContentReader!=null)
+            CloseCurrentReader();
+        }
+
+        private void CloseCurrentReader()
+        {
+            _headerContentReader?.Dispose();
+            _headerContentReader = null;
+        }
+
+        /// <summary>
+        /// Opens a header file together with its content file. The caller owns the returned reader;
+        /// when opening fails the reader is disposed here before the exception is passed on.
+        /// </summary>
+        private HeaderContentReader OpenReader(string headerFile)
+        {
+            var reader = new HeaderContentReader(_headerVersion,_filesystem);
+            try
             {
-                _headerContentReader.Dispose();
-                _headerContentReader = null;
+                reader.Open(headerFile, BackupLocalHelper.GetContentFileName(headerFile));
+                return reader;
+            }
+            catch
+            {
+                reader.Dispose();
+                throw;
             }
         }
     }
